TUInt32SubrangeAttribute throws away the minimum, maximum and base type it is given. Code that reads subrange metadata by reflection gets the bounds of a signed subrange through TInt32SubrangeAttribute, but an unsigned one tells it nothing. This matters most for ranges above Int32.MaxValue, which the signed attribute cannot describe at all. The unsigned attribute should keep its arguments and expose them read-only, as the signed one does. It should also have its own metaclass, linked to the subrange base like the signed one, so that it can be built through the metaclass as well. The header comments should say so.

Today the two concrete subrange attributes take the same three arguments but behave very differently. TInt32SubrangeAttribute stores AMinValue, AMaxValue and ABaseType in private fields. It exposes them through MinValue, MaxValue and BaseType, and it has a nested Meta that derives from TSubrangeAttribute.MetaTSubrangeAttribute. TUInt32SubrangeAttribute has a constructor with an empty body and nothing else, so once the attribute object exists, the values written in the source are gone.

So a consumer that asks an enum for its subrange attribute and gets a TUInt32SubrangeAttribute has nothing to read. Take an enum marked with [TUInt32Subrange(10u, 3000000000u, typeof(uint))]. Now the retrieved object is just a TSubrangeAttribute with no members that report 10, 3000000000 or typeof(uint). After the change, MinValue gives 10, MaxValue gives 3000000000 and BaseType gives typeof(uint). The upper bound matters because it is above Int32.MaxValue, so there is no way to say it through the signed attribute instead.

The fix mirrors the signed class as closely as possible. I give TUInt32SubrangeAttribute three private fields, FMinValue and FMaxValue of type uint and FBaseType of type Type. They start at 0, 0 and null, just as in TInt32SubrangeAttribute, and the constructor assigns them. Three read-only properties return them in the file's existing style: a local named Result, then return Result. The property names are the same as on the signed class, so code that handles both can treat them alike, and only the value type differs.

I considered a shared base with the bounds held once, but that does not work cleanly. The two classes need different value types, and promoting the signed fields to long or moving them into TSubrangeAttribute would change the public surface of TInt32SubrangeAttribute, which other code may rely on. Keeping the two classes parallel and independent changes nothing for current users of the signed attribute or of TSubrangeAttribute.

The metaclass follows the same pattern. TUInt32SubrangeAttribute.Meta derives from TSubrangeAttribute.MetaTSubrangeAttribute and carries ComVisible(false) and CLSCompliant(false) like its sibling. It declares a static new Instance of its own type. Its constructor sets FInstanceTypeHandle to typeof(TUInt32SubrangeAttribute).TypeHandle and FClassParent to TSubrangeAttribute.MetaTSubrangeAttribute.Instance. The base constructor runs first and sets FInstanceTypeHandle to the TSubrangeAttribute handle, and the derived constructor then overwrites it, exactly as in the signed Meta.

Meta also gets a virtual Create(uint AMinValue, uint AMaxValue, Type ABaseType) that builds the attribute directly. Its signature differs from TClass.Create, so, like the signed one, it is an added overload and not an override. The parameterless path through TClass and Activator keeps whatever behaviour it has today. I leave TUInt32SubrangeAttribute without a parameterless constructor, because nothing asks for one and adding one would be a separate decision.

Static initialisation needs a quick check. Meta.Instance is created when TUInt32SubrangeAttribute.Meta is first used. Its constructor reads MetaTSubrangeAttribute.Instance, and that read forces the base metaclass's static field to be initialised first. So FClassParent is never null, and it is the same object that TInt32SubrangeAttribute.Meta points at. Because Instance is declared with new, TUInt32SubrangeAttribute.Meta.Instance, TInt32SubrangeAttribute.Meta.Instance and MetaTSubrangeAttribute.Instance are three separate objects.

I do not validate the arguments. The signed attribute accepts AMinValue greater than AMaxValue and a null ABaseType without complaint, and the unsigned one behaves the same, storing whatever it is given. A check would make applying the attribute throw at reflection time, which nothing asks for and which would make the two attributes inconsistent. Zero is a legitimate minimum for an unsigned range, so the field defaults do not hide anything: the constructor always assigns all three fields.

I also leave the TUnitName marker off. TInt32SubrangeAttribute carries TUnitName("Elrevia.Delphi.System"), but TUInt32SubrangeAttribute does not, and adding unit metadata is not part of keeping the bounds. The AttributeUsage on the class stays AttributeTargets.Enum, and the constructor signature is unchanged, so every existing [TUInt32Subrange(...)] application still compiles and means the same thing.

Comments have to follow. The header says that only TInt32SubrangeAttribute keeps its constructor arguments and that the derived metaclass links FClassParent to the base attribute's metaclass. Both become false, so they are reworded to name both subrange attributes and each derived metaclass. The doc comment on MetaTSubrangeAttribute.Instance speaks of "the derived metaclass" in the singular and becomes plural. The new Instance and Create get doc comments in the same voice as the signed class's, stating that Instance hides the inherited one and that Create is an overload.

A test should put the attribute on an enum with a bound above Int32.MaxValue and read the three properties back through GetCustomAttributes. It should call TUInt32SubrangeAttribute.Meta.Instance.Create with the same values and check that the result is a TUInt32SubrangeAttribute with matching properties. Through whatever accessor TClass probably offers, it should confirm that the new metaclass's parent is MetaTSubrangeAttribute.Instance. A check that TInt32SubrangeAttribute still returns its own bounds guards against a mix-up between the two parallel classes.

Nothing else in the file needs to move. TUnitNameAttribute, TClassHelperAttribute, TMethodAttribute, TSetElementTypeAttribute, the alias attributes, ExtendedAttribute and TResourceKeyStringAttribute are untouched. TAliasTypeAttribute in particular keeps its single-Type constructor and still applies to parameters, so a parameter marked [TAliasTypeAttribute(typeof(TClass))], like the one on GetMethodAddress, still compiles and means the same.

@@ -1,10 +1,11 @@
 /*
  * Declares the attributes that mark Delphi metadata on the ported types: unit name, class helper
  * target, method flags, subranges, set element types and aliases. Of these, only
- * TInt32SubrangeAttribute keeps its constructor arguments, and it exposes them through read-only
- * properties. Each nested metaclass derives from TClass and sets FInstanceTypeHandle to its
- * attribute type, so that TClass.Create can build one by reflection. Each also holds one shared
- * Instance, and the derived one links FClassParent to the base attribute's metaclass.
+ * TInt32SubrangeAttribute and TUInt32SubrangeAttribute keep their constructor arguments, and they
+ * expose them through read-only properties. Each nested metaclass derives from TClass and sets
+ * FInstanceTypeHandle to its attribute type, so that TClass.Create can build one by reflection.
+ * Each also holds one shared Instance, and each derived one links FClassParent to the base
+ * attribute's metaclass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,7 @@
 		public class MetaTSubrangeAttribute : TClass
 		{
 			/// <summary>
-			/// Created once, when the nested type is first used; the derived metaclass points its
+			/// Created once, when the nested type is first used; both derived metaclasses point their
 			/// FClassParent at this object.
 			/// </summary>
 			public static MetaTSubrangeAttribute Instance = new MetaTSubrangeAttribute();
@@ -57,8 +58,68 @@
 	[AttributeUsage(AttributeTargets.Enum)]
 	public class TUInt32SubrangeAttribute : TSubrangeAttribute
 	{
+		private uint FMinValue = 0;
+		private uint FMaxValue = 0;
+		private Type FBaseType = null;
+
 		public TUInt32SubrangeAttribute(uint AMinValue, uint AMaxValue, Type ABaseType)
 		{
+			FMinValue = AMinValue;
+			FMaxValue = AMaxValue;
+			FBaseType = ABaseType;
+		}
+
+		public uint MinValue
+		{
+			get
+			{
+				uint Result = FMinValue;
+				return Result;
+			}
+		}
+
+		public uint MaxValue
+		{
+			get
+			{
+				uint Result = FMaxValue;
+				return Result;
+			}
+		}
+
+		public Type BaseType
+		{
+			get
+			{
+				Type Result = FBaseType;
+				return Result;
+			}
+		}
+
+
+		[ComVisible(false)]
+		[CLSCompliant(false)]
+		public class Meta : TSubrangeAttribute.MetaTSubrangeAttribute
+		{
+			/// <summary>
+			/// Declared with new, so it hides the inherited Instance: Meta.Instance and
+			/// MetaTSubrangeAttribute.Instance are separate objects of different types.
+			/// </summary>
+			public static new TUInt32SubrangeAttribute.Meta Instance = new TUInt32SubrangeAttribute.Meta();
+			public Meta()
+			{
+				FInstanceTypeHandle = typeof(TUInt32SubrangeAttribute).TypeHandle;
+				FClassParent = TSubrangeAttribute.MetaTSubrangeAttribute.Instance;
+			}
+			/// <summary>
+			/// Its parameters differ from TClass.Create, so this is an added overload and not an
+			/// override; it builds the attribute directly from the two bounds and the base type.
+			/// </summary>
+			public virtual System.Object Create(uint AMinValue, uint AMaxValue, Type ABaseType)
+			{
+				System.Object Result = new TUInt32SubrangeAttribute(AMinValue, AMaxValue, ABaseType);
+				return Result;
+			} // Create
 		}
 	}
 
